The guild lesson range report has no memory of what it last told the server. Whenever the lesson UI reports that the player left or entered the range, a packet goes out, even if the same state was just sent. Any byte at all is accepted as the flag, and the log always says "entering", even on exit. The client should know whether the player is currently reported as in range and send only real changes. It should refuse flags other than enter and exit, log which of the two is sent, and let the state be cleared. Opening a new lesson must also clear it.

The enter/exit request in this handler writes one flag byte under OpCode.SchoolLessonMessage with sub code 1 and sends it every time it is called. A comment in the method gives the meaning: 0 when the player comes within range and 1 when the player leaves it. The method keeps no state. Two calls in a row with the same flag produce two identical packets. Nothing on the client can ask whether the player is currently reported as inside the lesson area. The only log line is "发送玩家进入养心课范围" whatever the flag is, so an exit looks like an enter in the log.

This matters because the UI side drives the method. UISchoolLesson calls SendEnterAndExitSchoolLensson(1) to report leaving. That UI code probably fires on range checks or on closing, not on edges only, so repeats are likely. The flag also takes any byte. A value such as 2 is written to the socket even though only 0 and 1 have a meaning.

The handler should remember the last flag it actually sent. I hold it as an int, m_LastRangeFlag, that starts at -1 so "nothing sent yet" differs from both real values. The very first report always goes out, enter or exit, because the client cannot know what the server assumed before it. I name the two flag values as public byte constants, so the meaning written in the comment becomes something callers can use. The existing literal 1 in the UI still compiles and means the same. A read-only bool property reports whether the last sent flag was enter, which gives the UI something to query.

Inside the method the order is: reject a flag that is neither constant, with a warning, and send nothing. Then return early if the flag equals the last sent one, with a plain log saying the state has not changed. Otherwise log enter or exit correctly, write and send exactly as today, and only then store the flag. Storing it after Send means an invalid or skipped call never changes the remembered state.

There also has to be a way to forget the state. When a new lesson is opened, the server probably starts the lesson's bookkeeping fresh. A player already standing in range then has to announce entering again, and with stale state that enter would be swallowed. So I add a public reset that puts the flag back to -1, and SendOpenSchoolLensson calls it right after its own Send. The open request itself is unchanged: same length, same sub code 0, same EndWrite then Send order. Other code can call the reset too, for example when leaving the guild scene.

I could have put this logic in the UI class instead, since it knows when the player crosses the boundary. But the handler is the one place every caller passes through. It already owns the meaning of the flag, so keeping the state beside the only code that writes the flag prevents two callers from disagreeing. Separate enter and exit wrapper methods would fix the log but not the duplicates or the missing state, so I leave the single entry point as it is.

The file's opening comment says each Send method writes a header and sends. After this change the enter/exit method may return without writing anything, so that comment gets a sentence about the skipped cases. The inline comment about what UISchoolLesson passes still holds and now names the constants too. The packet layout, sub codes and payload stay the same, so nothing on the server side is affected.

Two examples. Today, calling SendEnterAndExitSchoolLensson(1) twice sends two packets with byte 1, each logged as entering the range. With the new lines the first call logs "发送玩家退出养心课范围" and sends byte 1. The second finds m_LastRangeFlag equal to 1 and returns without writing, and IsInSchoolLessonRange is false. Calling it with 2 today writes byte 2 to the server; afterwards it logs a warning, sends nothing and leaves the state as it was. A sequence 0, 0, 1 sends two packets, 0 and then 1. If SendOpenSchoolLensson runs in between, a following 0 is sent again.

A test should check the following. The first call with either flag always sends. A repeated flag sends nothing. Alternating flags each send. An out-of-range flag neither sends nor changes IsInSchoolLessonRange. After SendOpenSchoolLensson or ResetSchoolLessonRange, the next flag is sent even if it matches the one before.

@@ -2,7 +2,9 @@
  * Builds the client's guild lesson requests. Each Send method writes a header into
  * m_GameSocket.m_SendCache with OpCode.SchoolLessonMessage and a sub code (0 open, 1 enter/exit, 4
  * box), adds its payload, then calls EndWrite and Send in that order. m_GameSocket is copied from
- * MainScript in Start, so no request can go out before Start has run.
+ * MainScript in Start, so no request can go out before Start has run. The enter/exit request is the
+ * one exception to "always sends": an invalid flag, or the same flag as the last one sent, writes
+ * nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 /// </summary>
 public class SchoolLessonHandle : MonoBehaviour {
     public GameSocket m_GameSocket;
+
+    //养心课范围标记：0 进入范围，1 退出范围
+    public const byte LESSON_RANGE_ENTER = 0;
+    public const byte LESSON_RANGE_EXIT = 1;
+
+    //最近一次发送的范围标记，-1 表示尚未发送
+    private int m_LastRangeFlag = -1;
+
+    /// <summary>
+    /// 玩家当前是否在养心课范围内（以最近一次发送的标记为准）
+    /// </summary>
+    public bool IsInSchoolLessonRange {
+        get { return m_LastRangeFlag == LESSON_RANGE_ENTER; }
+    }
 
     void Start() {
         m_GameSocket = MainScript.m_GameSocket;
@@ -22,17 +38,36 @@
         m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), (int)OpCode.SchoolLessonMessage, 0);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+        //新开启的养心课需要重新上报范围状态
+        ResetSchoolLessonRange();
     }
 
     //发送玩家进入范围退出范围
     public void SendEnterAndExitSchoolLensson(byte flag) {
-        Debug.Log("发送玩家进入养心课范围");
-        // The flag byte is the only payload. UISchoolLesson passes 0 when the player comes within
-        // range and 1 when the player leaves it.
+        // The flag byte is the only payload. UISchoolLesson passes 0 (LESSON_RANGE_ENTER) when the
+        // player comes within range and 1 (LESSON_RANGE_EXIT) when the player leaves it.
+        if (flag != LESSON_RANGE_ENTER && flag != LESSON_RANGE_EXIT) {
+            Debug.LogWarning("养心课范围标记无效：" + flag);
+            return;
+        }
+        // The same flag twice in a row tells the server nothing new, so the repeat is not sent.
+        if (m_LastRangeFlag == flag) {
+            Debug.Log("养心课范围状态未变化，不重复发送：" + flag);
+            return;
+        }
+        Debug.Log(flag == LESSON_RANGE_ENTER ? "发送玩家进入养心课范围" : "发送玩家退出养心课范围");
         m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1, 0, 0), (int)OpCode.SchoolLessonMessage, 1);
         m_GameSocket.m_SendCache.WriteByte(flag);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+        m_LastRangeFlag = flag;
+    }
+
+    /// <summary>
+    /// 清除已记录的范围状态，下一次进入或退出都会重新发送
+    /// </summary>
+    public void ResetSchoolLessonRange() {
+        m_LastRangeFlag = -1;
     }
 
     //领取宝箱
